The S3 client that the storage registrations add by default has a fixed pipeline: optional retry, circuit breaker and concurrency control from S3Options, then the upload-hash and URL-fetching handlers. A caller who wants one more handler in that pipeline, for example for tracing, has no way in. The only choice is to register a bare S3 client instead, which drops every default and means rebuilding the hash and URL-fetching steps by hand. The storage client entry points (custom-built, two-legged, three-legged) should let a caller extend the default S3 pipeline without losing what it already sets up.

Every public storage entry point here funnels into AddStorageShared, and AddStorageShared ends by calling the private, parameterless AddS3Client. That method registers the default IS3Client through the factory's Create, with a builder callback that wires retry, the circuit breaker and concurrency control from S3Options and finally calls builder.ModifyBuild(Configure). Configure is a static method that takes only the pipeline and the service provider and inserts the UploadHashHandler and the UrlFetchingHandler after RequestMarshallingHandler. Nothing a caller passes at registration time reaches this callback, so the pipeline is closed to extension.

The only escape today is AddS3ClientCustomBuilt, which registers a bare client from S3BareOptions with overwrite true. That throws away the whole default setup: the builder callback above is never run for that client, so retry, the breaker, concurrency control and the two handlers from Configure are all gone unless the caller's own Builder repeats them. That is a steep price for adding one handler, and it is easy to forget the hash handler and end up uploading without it.

What I want is a hook that runs inside the default S3 client's pipeline build, after Configure has placed its handlers, so the caller sees the finished default pipeline and can add to it. The natural shape is the same delegate shape Configure already has, an Action<IRestClientPipeline, IServiceProvider>. The caller gets the pipeline to modify and the provider to resolve any handlers they registered themselves, exactly as Configure resolves its two handlers.

The hook has to travel from the public entry points down to the default S3 registration, so it is threaded as a parameter through AddStorageDefault, AddStorageClient, AddStorageShared and the parameterless AddS3Client. Those are all private, so changing their signatures touches nothing outside this class. The private AddS3Client overload that takes a gettor and an overwrite flag stays as it is; the new parameter only goes on the one-argument default overload, which keeps both overloads distinct by arity.

For the public surface I am adding overloads rather than changing the existing methods. AddStorageClientCustomBuilt, AddStorageClientTwoLegged and AddStorageClientThreeLegged each get a twin that takes configureS3Pipeline, and the original parameterless versions become one-line forwards that pass configureS3Pipeline: null. The named argument picks the new overload unambiguously. A null services still ends in the same ArgumentNullException for services, because the forwarded call reaches the Check.IsNotNull(services, ...) at the top of the new overload, so the documented exception on the old methods stays true. I considered an optional parameter on the existing methods instead, but that changes the compiled signature, and anything already built against the old method would break; overloads keep it binary compatible.

Null is allowed for the hook and means no extra customization. I am not rejecting it with Check.IsNotNull, because the old overloads need to pass null through the new ones and because "no hook" is a legitimate value all the way down the chain. The callback invokes it with ?.Invoke, which matches the file's existing use of Invoke on the retry and breaker getters.

Inside the default S3 builder callback I replace builder.ModifyBuild(Configure) with a local function that calls Configure and then the hook, and pass that local function to ModifyBuild. Using a local function with the same parameter types as Configure keeps the method-group conversion ModifyBuild already accepts, rather than relying on lambda type inference against whatever overloads ModifyBuild may have. Its parameters are named pipeline and pipelineServices so they do not clash with the enclosing lambda's builder and serviceProvider. Running the hook after Configure is deliberate: it lets the caller position a handler relative to UploadHashHandler or UrlFetchingHandler, which would not yet exist if the hook ran first. The comment above that call gets updated to say the hook runs after the two handlers.

Registration order matters, and the semantics follow the existing TryAdd rules rather than inventing new ones. The default S3 client is registered with overwrite false, so if an IS3Client is already in the collection, the whole default registration, hook included, is skipped. And if AddS3ClientCustomBuilt is called afterwards, its AddSingleton with overwrite true means a single-service resolve returns the custom client, so the hook never runs for the client actually in use. Likewise, if two storage entry points are called with different hooks, the first default S3 registration wins and the second hook is silently ignored. I state this in the doc comment on the default AddS3Client so the behaviour is written down next to the overwrite explanation.

The hook also has no effect on the storage client itself. AddOAuth2ClientWithDefaults and the bare storage gettor build IStorageClient on their own paths, and the parameter name configureS3Pipeline says which client it touches. The uploaders, downloader and upload-URL provider factory registered in AddStorageShared are unchanged; the uploaders simply resolve whatever IS3Client is in effect, which now may carry the caller's extra handler.

Taking a concrete case: today, services.AddStorageClientTwoLegged() followed by resolving IS3Client builds a pipeline where, after RequestMarshallingHandler, Configure has added the UploadHashHandler and then the UrlFetchingHandler, each placed right after marshalling, and that is all. After the change the same call forwards with a null hook, the local function runs Configure and then does nothing further, so the pipeline is identical.

Second case: services.AddStorageClientTwoLegged((pipeline, sp) => pipeline.AddHandlerAfter<RequestMarshallingHandler>(sp.GetRequiredService<MyHandler>())). Today there is no such overload and the call does not compile. With the new lines the default S3 client's build runs Configure first and then this lambda, so MyHandler is inserted after RequestMarshallingHandler once both default handlers are already there. The hook is called once each time the pipeline is built; since the S3 client is a singleton, that is probably once per provider.

Tests should pin down four things. The parameterless overloads still produce a pipeline with exactly the two handlers from Configure. A supplied hook is invoked with the pipeline and the provider, and it sees UploadHashHandler and UrlFetchingHandler already present when it runs. A hook passed to a storage entry point is not invoked when an S3 client was registered earlier through AddS3ClientCustomBuilt. And with two storage entry points called in sequence with different hooks, only the first hook runs.

One more check is worth a look when testing: that the hook sees the same provider that resolved UploadHashHandler, so services the caller registered are reachable from it. It should be, since Configure already relies on that provider for its own lookups, but a test resolving a caller-registered handler inside the hook confirms it end to end.

@@ -32,6 +32,18 @@
 		/// <exception cref="ArgumentNullException"><paramref name="services"/> is <see langword="null"/>.</exception>
 		public static IServiceCollection AddStorageClientCustomBuilt(this IServiceCollection services)
 		{
+			return services.AddStorageClientCustomBuilt(configureS3Pipeline: null);
+		}
+
+		/// <summary>
+		/// Adds a custom (bare) storage client to the service collection, like <see cref="AddStorageClientCustomBuilt(IServiceCollection)"/>,
+		/// and lets the caller extend the pipeline of the default S3 client registered alongside it.
+		/// </summary>
+		/// <param name="services">The service collection to add the clients to.</param>
+		/// <param name="configureS3Pipeline">Runs when the default S3 client pipeline is built, after the upload-hash and URL-fetching handlers are in place. May be <see langword="null"/>.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="services"/> is <see langword="null"/>.</exception>
+		public static IServiceCollection AddStorageClientCustomBuilt(this IServiceCollection services, Action<IRestClientPipeline, IServiceProvider> configureS3Pipeline)
+		{
 			Check.IsNotNull(services, nameof(services));
 
 			// The options are checked only when IStorageClient is first resolved. A missing
@@ -44,7 +56,7 @@
 				Check.IsNotNull(options.Builder, nameof(options.Builder));
 
 				return s.GetRequiredService<IStorageClientFactory>().CreateBare(options.RestClientOptions, options.Builder);
-			});
+			}, configureS3Pipeline);
 		}
 
 		/// <summary>
@@ -52,6 +64,18 @@
 		/// </summary>
 		/// <exception cref="ArgumentNullException"><paramref name="services"/> is <see langword="null"/>.</exception>
 		public static IServiceCollection AddStorageClientTwoLegged(this IServiceCollection services)
+		{
+			return services.AddStorageClientTwoLegged(configureS3Pipeline: null);
+		}
+
+		/// <summary>
+		/// Adds a preconfigured two-legged client, like <see cref="AddStorageClientTwoLegged(IServiceCollection)"/>,
+		/// and lets the caller extend the pipeline of the default S3 client registered alongside it.
+		/// </summary>
+		/// <param name="services">The service collection to add the clients to.</param>
+		/// <param name="configureS3Pipeline">Runs when the default S3 client pipeline is built, after the upload-hash and URL-fetching handlers are in place. May be <see langword="null"/>.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="services"/> is <see langword="null"/>.</exception>
+		public static IServiceCollection AddStorageClientTwoLegged(this IServiceCollection services, Action<IRestClientPipeline, IServiceProvider> configureS3Pipeline)
 		{
 			Check.IsNotNull(services, nameof(services));
 
@@ -65,7 +89,7 @@
 				Check.IsNotNull(options.OAuth2Options, nameof(options.OAuth2Options));
 
 				return options.GetDefaultOptions();
-			});
+			}, configureS3Pipeline);
 		}
 
 		/// <summary>
@@ -73,6 +97,18 @@
 		/// </summary>
 		/// <exception cref="ArgumentNullException"><paramref name="services"/> is <see langword="null"/>.</exception>
 		public static IServiceCollection AddStorageClientThreeLegged(this IServiceCollection services)
+		{
+			return services.AddStorageClientThreeLegged(configureS3Pipeline: null);
+		}
+
+		/// <summary>
+		/// Adds a preconfigured three-legged client, like <see cref="AddStorageClientThreeLegged(IServiceCollection)"/>,
+		/// and lets the caller extend the pipeline of the default S3 client registered alongside it.
+		/// </summary>
+		/// <param name="services">The service collection to add the clients to.</param>
+		/// <param name="configureS3Pipeline">Runs when the default S3 client pipeline is built, after the upload-hash and URL-fetching handlers are in place. May be <see langword="null"/>.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="services"/> is <see langword="null"/>.</exception>
+		public static IServiceCollection AddStorageClientThreeLegged(this IServiceCollection services, Action<IRestClientPipeline, IServiceProvider> configureS3Pipeline)
 		{
 			Check.IsNotNull(services, nameof(services));
 
@@ -84,7 +120,7 @@
 				Check.IsNotNull(options.DesktopTokenInvalidate, nameof(options.DesktopTokenInvalidate));
 
 				return options.GetDefaultOptions();
-			});
+			}, configureS3Pipeline);
 		}
 
 		/// <summary>
@@ -111,9 +147,11 @@
 
 		/// <summary>
 		/// This default S3 client is reached through AddStorageShared. It uses overwrite false, so
-		/// a client already registered, such as a custom-built one, is kept.
-		/// </summary>
-		private static IServiceCollection AddS3Client(this IServiceCollection services)
+		/// a client already registered, such as a custom-built one, is kept. In that case
+		/// <paramref name="configurePipeline"/> is ignored too, as is the hook of any later call
+		/// once a default client has been registered.
+		/// </summary>
+		private static IServiceCollection AddS3Client(this IServiceCollection services, Action<IRestClientPipeline, IServiceProvider> configurePipeline)
 		{
 			Check.IsNotNull(services, nameof(services));
 
@@ -152,23 +190,30 @@
 					}
 
 					// At build time this inserts the hash and URL-fetching handlers into the
-					// pipeline.
-					builder.ModifyBuild(Configure);
+					// pipeline, then runs the caller's hook, if any, so it sees both handlers
+					// already in place.
+					void ConfigureWithHook(IRestClientPipeline pipeline, IServiceProvider pipelineServices)
+					{
+						Configure(pipeline, pipelineServices);
+						configurePipeline?.Invoke(pipeline, pipelineServices);
+					}
+
+					builder.ModifyBuild(ConfigureWithHook);
 
 				});
 			}, overwrite: false);
 		}
 
-		private static IServiceCollection AddStorageDefault(this IServiceCollection services, Func<IServiceProvider, ClientDefaultsOptions> gettor)
+		private static IServiceCollection AddStorageDefault(this IServiceCollection services, Func<IServiceProvider, ClientDefaultsOptions> gettor, Action<IRestClientPipeline, IServiceProvider> configureS3Pipeline)
 		{
 			Check.IsNotNull(services, nameof(services));
 
 			return services
-				.AddStorageShared()
+				.AddStorageShared(configureS3Pipeline)
 				.AddOAuth2ClientWithDefaults<IStorageClient, IStorageClientFactory>(gettor);
 		}
 
-		private static IServiceCollection AddStorageClient(this IServiceCollection services, Func<IServiceProvider, IStorageClient> gettor)
+		private static IServiceCollection AddStorageClient(this IServiceCollection services, Func<IServiceProvider, IStorageClient> gettor, Action<IRestClientPipeline, IServiceProvider> configureS3Pipeline)
 		{
 			Check.IsNotNull(services, nameof(services));
 
@@ -176,7 +221,7 @@
 			services.TryAddSingleton(gettor);
 
 			return services
-				.AddStorageShared();
+				.AddStorageShared(configureS3Pipeline);
 		}
 
 		private static IServiceCollection AddS3Client(this IServiceCollection services, Func<IServiceProvider, IS3Client> gettor, bool overwrite)
@@ -197,7 +242,7 @@
 			return services;
 		}
 
-		private static IServiceCollection AddStorageShared(this IServiceCollection services)
+		private static IServiceCollection AddStorageShared(this IServiceCollection services, Action<IRestClientPipeline, IServiceProvider> configureS3Pipeline)
 		{
 			Check.IsNotNull(services, nameof(services));
 		
@@ -242,7 +287,7 @@
 			});
 
 			services
-				.AddS3Client();
+				.AddS3Client(configureS3Pipeline);
 
 			return services
 				.AddStorageService();
